The database folder dialog accepts any folder that exists, even one holding none of the databases it is meant to select: Integrity.sar, Graphical.sar and Archive.sar. A slip in the folder browser therefore goes unnoticed when OK is pressed. Tell the user which of these files are missing and let them either go back or use the folder anyway. A complete folder should be accepted without any question.

The class summary says this form selects the folder with Integrity.sar, Graphical.sar and Archive.sar, yet btOk_Click tests only Directory.Exists(_dir). Once that is true, it sets DialogResult.OK and closes. The check answers "is this a folder" and never "is this the folder we want", so choosing the parent of the right folder, or a neighbour, looks like success. The calling form then reads _dir into dirDB, and any trouble probably surfaces later, when a database is opened, away from the place where the mistake was made.

The natural spot for the check is inside the existing branch, after the folder is known to exist and before the result is set. I look for each expected file with File.Exists, collect the absent names and show them in one message. Naming them matters: three missing names suggest the wrong folder, while a single one suggests an incomplete set. I keep the names in one array at the top of the class, close to the summary that already mentions them.

Refusing an incomplete folder outright would be simpler, but it would be a stricter rule than today's. Nothing here says that every use needs all three files, and a folder with only some of them is accepted at present. So I ask a Yes/No question, and Yes leads to the same result as now. The default button is No, because somebody who confirms the form with Enter could easily press it twice and dismiss the warning unread. On No the handler returns before touching DialogResult, so the form stays open and the path can be corrected.

Take an existing folder C:\Base that holds Integrity.sar and Graphical.sar only. Under the present lines, OK closes the form at once. Under the new ones, a message lists Archive.sar; No keeps the form open, and Yes closes it with DialogResult.OK. If C:\Base holds all three, the list is empty, ConfirmMissingFiles returns true without showing anything, and the form closes just as it does today. A folder that does not exist never reaches the new question, since the Directory.Exists test still comes first. The file check uses the same _dir value as that test, so both look at the same path. The comment at the head of the source describes when OK succeeds, so it has to mention the confirmation too.

An existing test sets _dir and then assigns DialogResult.OK on the form directly, so it does not go through btOk_Click and should meet no unexpected message box. New tests should press the OK button itself and pin down four cases: a complete folder closes silently, an incomplete one names exactly the absent files, No leaves the form open with no result set, and Yes returns DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
  * Asks for a folder path, either typed or chosen through a folder browser, and returns it in _dir.
  * OK succeeds only for a folder that exists; otherwise a message is shown and the dialog stays
- * open.
+ * open. If the folder lacks some of the database files, OK names them and asks whether to use the
+ * folder anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     /// </summary>
     public class FormSelectDB : Form
     {
+        // Database files expected in the chosen folder.
+        private static readonly string[] dbFiles = { "Integrity.sar", "Graphical.sar", "Archive.sar" };
+
         private TextBox tbDir;
         private Button btBrowse;
         private Button btOk;
@@ -86,10 +91,32 @@
                 tbDir.Text = fbd.SelectedPath;
         }
 
+        // Returns true if the folder holds all database files or the user accepts it without them.
+        private bool ConfirmMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in dbFiles)
+            {
+                if (!File.Exists(Path.Combine(_dir, name)))
+                    missing.Add(name);
+            }
+            if (missing.Count == 0)
+                return true;
+
+            string text = "В папке нет файлов баз данных:\r\n"
+                + string.Join("\r\n", missing.ToArray())
+                + "\r\n\r\nВсё равно выбрать эту папку?";
+            // "No" is the default, so that a second Enter does not skip the warning.
+            return MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             if (Directory.Exists(_dir))
             {
+                if (!ConfirmMissingFiles())
+                    return;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
